When an IP range is on more than one list, the link info admits to only one of them. A range that is both whitelisted and locally blacklisted is treated as whitelisted only: the blacklist entry is never mentioned, the user is offered to add the range to the blacklist again, and nothing offers to take it off.

Please show every list the range is on, with an extra line for each list after the first. For a whitelisted range already on the local blacklist, offer removal from that blacklist instead of adding. Ranges on one list or none should look and behave as before.

The gap starts in GetListStatus. It asks the whitelist repository, then the local blacklist, then the global blacklist, and returns at the first one that reports the range. That is a sensible answer to "which list comes first", but it is the only answer the class has, so everything built on it loses sight of any other list the range is on.

The combination is not exotic, because the menu itself leads there. For LocallyWhitelisted, GetCommandsForIPRange switches off removal, whitelisting and forgiving, and leaves add-to-blacklist at its default, which the comment above the switch confirms. A user who takes that single offer ends up with the range on both lists, unless the repository drops the whitelist entry while adding, and nothing in these lines suggests that it does.

From then on the state is a dead end. Take 10.1.2.3 present in both the whitelist and the local blacklist. Today GetListStatus returns LocallyWhitelisted without asking the blacklist repository at all, the whitelisted case runs, and the only command offered is adding to the blacklist, where the address already is. The removal delegate is switched off, so the entry cannot be undone from here and the user is not told that it exists.

What I want is for the class to know the full membership while keeping the notion of a first list. So I move the three checks into a private GetListStatuses that yields each status whose repository reports the range, in the same order as now. An empty sequence means the range is on no list, which avoids a NotListed element sitting among real memberships.

GetListStatus is public, so its results must not move. It becomes the first element of that sequence, with NotListed supplied when the sequence is empty. Because GetListStatuses is an iterator, taking the first element also stops the work there: a whitelisted range still costs one repository question through this method, exactly as the early return does now.

I considered extending the enum with a combined value for whitelisted and blacklisted. It is public too, and the switch over statuses in InfoRowsForIPRange throws for a value it does not know, so any similar switch elsewhere would be at risk. Three lists also give several combinations, and naming each one ages badly. A sequence of the existing values says the same thing without new vocabulary.

Changing the order of the checks is the other tempting shortcut: blacklist first would bring the removal offer back. It would also hide the whitelist entry instead, and change what GetListStatus reports for a range on both. That trades one blind spot for another, so I leave the order alone.

GetCommandsForIPRange then needs the whole set. I pass it in as a parameter rather than have the method query for it, because InfoRowsForIPRange needs the same set for its rows and should not run the checks twice. The method still derives its single status from the first element, so the switch keeps its shape and the tuple keeps its type. CommandsForIPRange, the other entry point, gathers the set itself and passes it on, so both give the same commands.

Only the whitelisted case has to decide differently. If the set contains LocallyBlacklisted, adding is switched off and removal is switched on; otherwise the flags come out as they do now. Whitelisting and forgiving stay off in both situations. For 10.1.2.3 on both lists, the set is LocallyWhitelisted followed by LocallyBlacklisted, so the add flag is false, the remove flag is true, and removal is the offer. Once it is removed, the set shrinks to LocallyWhitelisted and adding returns.

Global blacklisting deserves a separate look. A range that is whitelisted and globally blacklisted keeps its add-to-blacklist offer, since the global entry is not a local one and there is nothing local to remove. A range on both blacklists has LocallyBlacklisted first, and per the comment above the switch that case offers only removal, which is still right. In these combinations the gain is information only, not a different set of actions.

For the rows, I leave the existing switch to describe the first list and add one row per further list after it, worded "Also locally blacklisted" or "Also globally blacklisted". The wording tells the reader that these come on top of the line before. With 10.1.2.3 on both lists there is now one extra row; with a range on all three there are two. A range on a single list or none has nothing after the first element, so the loop adds nothing.

The helper that words those rows accepts just the two blacklist statuses and throws ArgumentOutOfRangeException for anything else. The whitelist is always checked first, so it can never be a further list, and the existing summary already states that OtherBlacklist is not returned. Failing loudly matches how the existing switch handles an unknown value, and it will point straight at this spot if someone adds a fourth check.

There is a cost: building the rows or commands for a listed range now always asks all three repositories, where a whitelisted range used to need one. An unlisted range already pays for all three today, so this is no worse than that ordinary case. Callers need no adjustment either; the access log and access report controls construct the handler from a universe, and the constructor is not involved.

Tests should pin the combinations: whitelist plus local blacklist gives a removal command, no add command and one extra row; whitelist plus global blacklist keeps the add command and gains a row; all three lists give two extra rows in check order. Alongside them, whitelist alone must still offer adding and not removal, and GetListStatus must still answer LocallyWhitelisted for a range on both. I also want to check that removing a blacklist entry leaves the whitelist entry alone, which is probably so given the separate repositories.

@@ -1,7 +1,8 @@
 /*
  * Builds the info rows and actions shown for an IP range in the client UI, and keeps
- * blocked-status trackers current. InfoRowsForIPRange calls GetCommandsForIPRange, which gets the
- * range's list status from GetListStatus and, only when the range is not listed, a ban instruction
+ * blocked-status trackers current. InfoRowsForIPRange reads every list the range is on through
+ * GetListStatuses. GetCommandsForIPRange picks the actions from those lists and, only when there
+ * are none, gets a ban instruction
  * from IsCurrentlyBlocked. MakeHandlerCommands turns the permitted actions into delegates that
  * write to the repositories and then publish a service event. Trackers from
  * GetIsBlockedOrBannedTracker are kept in _trackers and re-queried whenever the universe's
@@ -45,9 +46,12 @@
 
             var str = range.ToString();
 
+            // Read once and shared, so the rows and the commands rest on the same lists.
+            var listStatuses = GetListStatuses(range).ToArray();
+
             // Item3 can be non-null only for a NotListed range, because GetCommandsForIPRange
             // looks up the ban instruction in that case alone.
-            var tuple = GetCommandsForIPRange(range, context);
+            var tuple = GetCommandsForIPRange(range, listStatuses, context);
             var handlerCommands = tuple.Item1;
             var isCurrentlyBlockedInstruction = tuple.Item3;
             // The row needs a reportable instruction that did not come from a blacklist, so a
@@ -80,6 +84,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The switch above describes the first list only. Each further list gets a row of its
+            // own, so a range on several lists shows all of them.
+            foreach (var furtherStatus in listStatuses.Skip(1))
+            {
+                rows.Add(new IPLinkInfoRowInfo(DescribeFurtherListStatus(furtherStatus)));
+            }
+
             // Both checks must hold; a service in the Started state that has not fully started
             // still counts as not running.
             var isServiceStarted = CurrentService.CurrentServiceState == CurrentServiceState.Started &&
@@ -234,17 +245,45 @@
         /// </summary>
         public WhitelistedBlacklistedStatus GetListStatus(Obvilin.ProviderInterface.IPRange range)
         {
+            // GetListStatuses is lazy, so no repository is asked after the first match.
+            return GetListStatuses(range).DefaultIfEmpty(WhitelistedBlacklistedStatus.NotListed).First();
+        }
+
+        /// <summary>
+        /// Yields one status for every list the range is on, in the order whitelist, local
+        /// blacklist, global blacklist. The sequence is empty for a range on no list; NotListed
+        /// is never an element. Each enumeration queries the repositories again, so callers that
+        /// need the lists more than once should copy them.
+        /// </summary>
+        private IEnumerable<WhitelistedBlacklistedStatus> GetListStatuses(IPRange range)
+        {
             var repositoryFactory = _universe.RepositoryFactory;
             var whitelistRepository = new WhitelistRepository(repositoryFactory);
             if (whitelistRepository.IsExactlyWhitelisted(range))
-                return WhitelistedBlacklistedStatus.LocallyWhitelisted;
+                yield return WhitelistedBlacklistedStatus.LocallyWhitelisted;
             var localBlacklistRepository = new LocalBlacklistRepository(repositoryFactory);
             if (localBlacklistRepository.IsExactlyBlacklisted(range))
-                return WhitelistedBlacklistedStatus.LocallyBlacklisted;
+                yield return WhitelistedBlacklistedStatus.LocallyBlacklisted;
             var globalBlacklistRepository = new GlobalBlacklistRepository(repositoryFactory);
             if (globalBlacklistRepository.IsExactlyBlacklisted(range))
-                return WhitelistedBlacklistedStatus.GloballyBlacklisted;
-            return WhitelistedBlacklistedStatus.NotListed;
+                yield return WhitelistedBlacklistedStatus.GloballyBlacklisted;
+        }
+
+        /// <summary>
+        /// Words the row for a list that comes after the first one. The whitelist is always
+        /// checked first, so only the blacklists can appear here.
+        /// </summary>
+        private static string DescribeFurtherListStatus(WhitelistedBlacklistedStatus status)
+        {
+            switch (status)
+            {
+                case WhitelistedBlacklistedStatus.LocallyBlacklisted:
+                    return "Also locally blacklisted";
+                case WhitelistedBlacklistedStatus.GloballyBlacklisted:
+                    return "Also globally blacklisted";
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
         }
 
         /// <summary>
@@ -339,9 +378,10 @@
         /// Returns the handler commands, the list status and the ban instruction together, so one
         /// call feeds both the rows and the commands.
         /// </summary>
-        private Tuple<IPLinkHandlerCommands, WhitelistedBlacklistedStatus, RBanInstruction> GetCommandsForIPRange(IPRange range, IPLinkContext context)
-        {
-            var status = GetListStatus(range);
+        private Tuple<IPLinkHandlerCommands, WhitelistedBlacklistedStatus, RBanInstruction> GetCommandsForIPRange(IPRange range, IList<WhitelistedBlacklistedStatus> listStatuses, IPLinkContext context)
+        {
+            // The first list selects the case below, the same one GetListStatus reports.
+            var status = listStatuses.DefaultIfEmpty(WhitelistedBlacklistedStatus.NotListed).First();
             var currentlyBlocked = false;
             RBanInstruction currentlyBlockedInstruction = null;
 
@@ -354,7 +394,8 @@
             // currentlyBlocked can be true only for NotListed, so forgive is never offered for a
             // listed range. The resulting actions are: NotListed offers add-to-blacklist and
             // add-to-whitelist, plus forgive when blocked; LocallyWhitelisted offers only
-            // add-to-blacklist; LocallyBlacklisted offers only remove-from-blacklist;
+            // add-to-blacklist, or only remove-from-blacklist when the range is on the local
+            // blacklist as well; LocallyBlacklisted offers only remove-from-blacklist;
             // GloballyBlacklisted offers only add-to-whitelist; OtherBlacklist offers
             // add-to-blacklist and add-to-whitelist.
             switch (status)
@@ -368,10 +409,15 @@
 
                 case WhitelistedBlacklistedStatus.LocallyWhitelisted:
                 {
-                    bool includeRemoveBlacklist = false;
+                    // The whitelist comes first and hides a local blacklist entry from status, so
+                    // the entry is looked up in listStatuses. An existing entry can be removed but
+                    // not added again.
+                    bool isLocallyBlacklisted = listStatuses.Contains(WhitelistedBlacklistedStatus.LocallyBlacklisted);
+                    bool includeAddBlacklist = !isLocallyBlacklisted;
+                    bool includeRemoveBlacklist = isLocallyBlacklisted;
                     bool includeForgive = false;
                     bool includeAddWhitelist = false;
-                    return Tuple.Create(MakeHandlerCommands(range, includeRemoveFromBlacklist: includeRemoveBlacklist, includeAddToWhitelist: includeAddWhitelist, includeForgiveBlock: includeForgive), status, currentlyBlockedInstruction);
+                    return Tuple.Create(MakeHandlerCommands(range, includeAddToBlacklist: includeAddBlacklist, includeRemoveFromBlacklist: includeRemoveBlacklist, includeAddToWhitelist: includeAddWhitelist, includeForgiveBlock: includeForgive), status, currentlyBlockedInstruction);
                 }
 
                 case WhitelistedBlacklistedStatus.LocallyBlacklisted:
@@ -409,7 +455,7 @@
 
         public IPLinkHandlerCommands CommandsForIPRange(IPRange range, IPLinkContext context)
         {
-            var res = GetCommandsForIPRange(range, context);
+            var res = GetCommandsForIPRange(range, GetListStatuses(range).ToArray(), context);
             if (res == null)
                 return null;
             return res.Item1;
